When the scene has no camera tagged MainCamera, the brick bar throws a bare NullReferenceException every frame in LateUpdate, and nothing says why. Report the missing camera once, clearly, and skip anchoring and clamping until a camera exists.

`Start` stores `Camera.main` in `mainCamera` without checking it. `LateUpdate` then uses the camera in two places. The height re-anchor calls `mainCamera.ScreenToWorldPoint` whenever `cp.cameraSize` changes. The on-screen clamp calls `Camera.main.WorldToScreenPoint` every frame. `Camera.main` returns null when no enabled camera carries the MainCamera tag. Examples are a scene built in code, or a camera that is spawned after the bar. In that case the clamp throws a NullReferenceException on every frame. The console fills with identical traces that point at this script rather than at the missing tag.

I want one `Debug.LogError` in `Start` that names the object and the cause. I pass `this` as context so clicking the message selects the bar. I don't want to throw, because the bar can still move: `FixedUpdate` only needs `touchPad`. Camera-dependent work should simply wait.

At the top of `LateUpdate`, if `mainCamera` is null, I try `Camera.main` again and return if it is still null. Fetching again lets a camera created later be picked up without the bar staying dead. Unity's overloaded null check also treats a destroyed camera as null, so it is fetched again as well. The early return skips the `prevSize = cp.cameraSize` assignment. When a camera finally appears, any size difference therefore triggers the re-anchor, which is what I want. The clamp still reads `Camera.main` directly. That is probably the same camera, and I leave it unchanged so behaviour with a camera present stays identical.

Example: a scene with no tagged camera and the bar at x = 50. Today `LateUpdate` throws at `WorldToScreenPoint` on every frame, and the bar never gets clamped. With the new lines, one error is logged from `Start` and `LateUpdate` returns quietly. `FixedUpdate` still moves the bar toward the touch point. Once a MainCamera exists, the next `LateUpdate` caches it and clamps the bar to the screen edge as before. A test should pin down three things: no exception with no camera, exactly one logged error, and normal clamping after a camera is added.

@@ -29,6 +29,10 @@
             prevSize = cp.cameraSize;
         }
         mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError("BrickBarPosition on '" + name + "' found no camera tagged MainCamera; the bar will not be anchored or kept on screen until one exists.", this);
+        }
     }
 
     void FixedUpdate()
@@ -49,6 +53,16 @@
 
     private void LateUpdate()
     {
+        // Without a camera the bar cannot be anchored or clamped, so wait until one appears.
+        if (mainCamera == null)
+        {
+            mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                return;
+            }
+        }
+
         if (cp != null)
         {
             // CameraPosition changes cameraSize during its resize tween, and each change puts the
